Several tests here prove registrar state only through the same request object that changed it. Renewals of WAP sites, plugins and SMS names are checked on the object that renewed them. The second opening of a plugin is refused on the opener itself. The refused SMS remove is followed straight away by a real removal. A client that only tracked state locally, or a refused remove that still deleted the name, would pass unnoticed. Each of these outcomes should be confirmed through a fresh request that names only the site, plugin or SMS name.

The tests in this class drive APIWap and APIWireless against the registrar stub. A recurring pattern is that the object that sends a request is also the object whose getters are read afterwards. In WapProductChangesAndRenews, `o` is renewed for two years and then `o.getExpirationDate()` is compared with `StubFixture.years(3)`. PluginOpensAndRenews and SmsRenewsChargesAndIsRemoved do the same with `wapPlugRenew` and `smsRenew`. In each case, a request object that computed the new expiry itself by adding the period to the date it already held would pass, even if the registrar never recorded the change.

The plugin test is weaker still. "Opening the same plugin twice is refused with 8004" is checked by calling `o.wapPlugNew()` on the very object that just opened "map". A refusal from that object proves nothing about the registrar. The object already knows its plugin, so a guard inside the request object could produce the same result. The claim in the comment is about the registrar, and the test should ask the registrar.

The SMS removal test has a different gap. `oOther`, naming `SMS_VIP`, is refused with 8006. The next line is `o.smsRemove()` followed by `sms(sName).smsCheck()` succeeding. If the refused remove had deleted the name anyway, the real `smsRemove` might fail or might not, but the final check passes either way. Nothing pins down that a refused remove leaves the name registered. That is exactly the kind of bug such a refusal exists to prevent.

`open()` has a milder version of the gap. It asserts that `wapNew` succeeded, that the cipher is 16 characters and that the expiry is one year out. It never asks the registrar whether the user name is now taken. Every test built on `open()` assumes it is.

The fix I want is to confirm each outcome through a request object that has never touched the site or name. The WapCheckThenOpenAndATakenNameIsRefused test already does this for the taken name. There, `oTaken = wap(sUser)` is fresh, and its `wapCheck()` failing with 6901 really does come from the registrar. I will extend that pattern to the other places instead of inventing a new kind of check. I will only use calls the file already makes: `wapCheck`, `wapRenew`, `wapPlugRenew`, `wapPlugNew`, `smsRenew`, `smsCheck`, and the codes the file already asserts, 6901, 8004 and 5902.

For expiries, a fresh read needs some request that reports an expiry. The file has no info call. What it does have is renewal on a fresh object. A fresh request renewing for one more year can only report the right date if it starts from the date the registrar stored. Take the WAP site: `open()` gives `years(1)` and the two-year renewal gives `years(3)`. A fresh one-year renewal must then report `years(4)`. If the earlier renewal had only lived in `o`, the fresh request would start from one year and report `years(2)`. The plugin follows the same arithmetic: opened at `years(1)`, renewed three years to `years(4)`, and a fresh one-year renewal must give `years(5)`. The SMS name in SmsRenewsChargesAndIsRemoved goes from `years(1)` to `years(3)` and then `years(4)`. In SmsCheckThenOpen, a fresh one-year renewal right after `smsNew` must give `years(2)`.

I will put these fresh renewals in three small private helpers next to `wap` and `sms`. The WAP one takes the product to name, the plugin one takes the plugin name, and each takes the expected year count. Writing the four lines inline at each site would repeat the same create, renew and assert sequence, and the helpers keep the intent readable at the call site. They use `Assert.True(..., o.getMessage())` like the rest of the file, so a failure still shows the registrar's message.

The WAP helper takes a product because WapProductChangesAndRenews switches the site to `WAP_PRO` before renewing. `wap()` always sets `WAP_BASIC`. The SMS test shows that a request naming a product other than the stored one can be refused: the remove naming `SMS_VIP` gets 8006. I do not want the fresh renewal to depend on whether a renewal naming the old product is also refused. So the call passes `WAP_PRO`, and that has a useful side effect. The fresh renewal then only succeeds with the new product, which also speaks for the `wapUpdate` having reached the registrar. The plugin and SMS helpers keep the defaults from `wap` and `sms`, which match what those tests opened.

Calling the helpers needs the user name. WapProductChangesAndRenews and PluginOpensAndRenews both start with `APIWap o = wap(open());`, so the name is lost. Both become `string sUser = open(); APIWap o = wap(sUser);`. Nothing else in those tests changes meaning. The later `setPeriod("2a")` rejection and the `oNever` renewal in the product test still run on the objects they ran on.

For the plugin's second opening, I keep the existing check on `o`. Dropping it would loosen the test. I then add a fresh `wap(sUser)` with `setPlugin("map")` whose `wapPlugNew()` must fail with the same 8004, and I widen the comment to say both are checked. For the SMS removal, between the 8006 assertion and the real `o.smsRemove()`, a fresh `sms(sName).smsCheck()` must fail with 5902. That is the code the file already uses for a taken SMS name. The existing comment about 8006 and the name passing the check after the real removal remains accurate.

In `open()`, after the expiry assertion, a fresh `wapCheck` on the returned name must fail with 6901. This adds no state change, so every test built on `open()` keeps its expiry arithmetic.

Some ordering matters. The fresh renewals change the registrar's expiry, so they go after the assertions on the original object and nothing afterwards may assume the old date. In the product test, only the `setPeriod("2a")` check and an unrelated never-opened name follow. In the plugin test, the 8004 checks do not look at dates. In SmsRenewsChargesAndIsRemoved, `setQuantity(500)` and `smsCharge` follow on `o`, and then the removals. None of them reads an expiry. In SmsCheckThenOpen, the fresh renewal sits before the taken-name check, which does not care about the date. Names come from `StubFixture.unique`, so the extra requests cannot collide with other tests sharing the stub.

If the stub or client regresses, these tests should now catch three cases the current lines miss. The first is a renewal or product change that is only reflected locally. The second is a duplicate-plugin guard that lives only in the request object. The third is a refused SMS remove that deletes the name anyway. No existing assertion is removed or loosened.

@@ -36,6 +36,10 @@
 			Assert.True(o.wapNew(), o.getMessage());
 			Assert.Equal(16, o.getCipher().Length);
 			Assert.Equal(StubFixture.years(1), o.getExpirationDate());
+			// A fresh check proves the registrar recorded the site, not just the request object.
+			APIWap oTaken = wap(sUser);
+			Assert.False(oTaken.wapCheck());
+			Assert.Equal("6901", oTaken.getCode());
 			return sUser;
 		}
 
@@ -46,6 +50,33 @@
 			o.setProduct("SMS_STD");
 			o.setPeriod(1);
 			return o;
+		}
+
+		// Renews sUser by one year through a request that never touched the site, so the expiry it
+		// reports rests on the registrar's record rather than on state the first object kept.
+		private static void renewFresh(string sUser, string sProduct, int iYears)
+		{
+			APIWap o = wap(sUser);
+			o.setProduct(sProduct);
+			Assert.True(o.wapRenew(), o.getMessage());
+			Assert.Equal(StubFixture.years(iYears), o.getExpirationDate());
+		}
+
+		// The same for a plugin of sUser.
+		private static void plugRenewFresh(string sUser, string sPlugin, int iYears)
+		{
+			APIWap o = wap(sUser);
+			o.setPlugin(sPlugin);
+			Assert.True(o.wapPlugRenew(), o.getMessage());
+			Assert.Equal(StubFixture.years(iYears), o.getExpirationDate());
+		}
+
+		// The same for an SMS name.
+		private static void smsRenewFresh(string sName, int iYears)
+		{
+			APIWireless o = sms(sName);
+			Assert.True(o.smsRenew(), o.getMessage());
+			Assert.Equal(StubFixture.years(iYears), o.getExpirationDate());
 		}
 
 		[Fact]
@@ -68,12 +99,16 @@
 		[Fact]
 		public void WapProductChangesAndRenews()
 		{
-			APIWap o = wap(open());
+			string sUser = open();
+			APIWap o = wap(sUser);
 			o.setProduct("WAP_PRO");
 			Assert.True(o.wapUpdate(), o.getMessage());
 			o.setPeriod(2);
 			Assert.True(o.wapRenew(), o.getMessage());
 			Assert.Equal(StubFixture.years(3), o.getExpirationDate());
+			// The product change and the renewal both reached the registrar: a fresh request naming
+			// the new product renews on top of the three years.
+			renewFresh(sUser, "WAP_PRO", 4);
 			// The string overload of setPeriod refuses "2a" with 6905.
 			Assert.False(o.setPeriod("2a"));
 			Assert.Equal("6905", o.getCode());
@@ -86,7 +121,8 @@
 		[Fact]
 		public void PluginOpensAndRenews()
 		{
-			APIWap o = wap(open());
+			string sUser = open();
+			APIWap o = wap(sUser);
 			o.setPlugin("map");
 			o.setPeriod(1);
 			Assert.True(o.wapPlugNew(), o.getMessage());
@@ -97,9 +133,17 @@
 			o.setPeriod(3);
 			Assert.True(o.wapPlugRenew(), o.getMessage());
 			Assert.Equal(StubFixture.years(4), o.getExpirationDate());
-			// Opening the same plugin twice is refused with 8004.
+			// A fresh request renewing the plugin for one more year starts from the four years the
+			// registrar recorded and moves them to five.
+			plugRenewFresh(sUser, "map", 5);
+			// Opening the same plugin twice is refused with 8004, both through the object that opened
+			// it and through a fresh request that only names the site and the plugin.
 			Assert.False(o.wapPlugNew());
 			Assert.Equal("8004", o.getCode());
+			APIWap oAgain = wap(sUser);
+			oAgain.setPlugin("map");
+			Assert.False(oAgain.wapPlugNew());
+			Assert.Equal("8004", oAgain.getCode());
 		}
 
 		[Fact]
@@ -113,6 +157,8 @@
 			o.setContactAsp();
 			Assert.True(o.smsNew(), o.getMessage());
 			Assert.Equal(StubFixture.years(1), o.getExpirationDate());
+			// A fresh request renews the name on top of the year the registrar recorded.
+			smsRenewFresh(sName, 2);
 			APIWireless oTaken = sms(sName);
 			Assert.False(oTaken.smsCheck());
 			// A taken SMS name fails the check with 5902.
@@ -130,6 +176,7 @@
 			o.setPeriod(2);
 			Assert.True(o.smsRenew(), o.getMessage());
 			Assert.Equal(StubFixture.years(3), o.getExpirationDate());
+			smsRenewFresh(sName, 4);
 			o.setQuantity(500);
 			Assert.True(o.smsCharge(), o.getMessage());
 			APIWireless oOther = sms(sName);
@@ -138,6 +185,10 @@
 			// A remove request naming another product is refused with 8006; after the real removal
 			// the name passes the check again.
 			Assert.Equal("8006", oOther.getCode());
+			// The refused remove left the name registered: it still fails the check with 5902.
+			APIWireless oStill = sms(sName);
+			Assert.False(oStill.smsCheck());
+			Assert.Equal("5902", oStill.getCode());
 			Assert.True(o.smsRemove(), o.getMessage());
 			Assert.True(sms(sName).smsCheck());
 		}
